The aim line shows where the first ball will touch something, but the main line then runs straight on for its full 20 units as if nothing were there. Players cannot see which way the ball will go after that first contact. The aim preview should show a short segment of the rebound from the first contact point, with a length designers can tune and a way to turn it off.

SightLineDraw always gives lrMain two points: the launch point pos and pos + dir * 20. It then does a SphereCast with firstBallRadius along the same direction and moves lineTargetBall to pos + dir * hit.distance, which is where the ball's center is on first contact. The main line ignores that result. When a block sits 5 units ahead, the line still passes through it for 15 more units. The marker shows where the ball will touch, but nothing shows where it goes next. For aiming into corners or at side walls, that next direction is what the player actually needs to know.

The cast already has everything the rebound needs. hit.distance gives the contact center and hit.normal gives the surface. Vector3.Reflect(dir, normal) gives the outgoing direction. I will end the main line at the contact center and add a third point along the reflected direction. I considered a second LineRenderer for the bounce, but lrMain already carries the scrolling texture, so a three-point lrMain scrolls as one continuous line for free. Casting again from the contact point to follow several bounces would be more accurate, but it costs more per drag frame and would give away too much of the shot. One short segment is enough.

The length becomes a serialized field in the same Space/SerializeField/Header style as the other inspector values, with a default of 3 units. A value of 0 or less turns the preview off and keeps today's two-point line. Before reflecting, I flatten the normal's y to zero. Balls move in the home plane, since Ball and GM pin y to BallHome.pos.y, so a sloped collider face should not bend the preview up or down. If the flattened normal is zero, I skip the bounce. I also skip it when hit.distance is 0, because a sphere that already overlaps a collider at the start probably reports a normal opposite to the cast direction, and that would draw the line straight back over itself. When there is no hit, positionCount stays at 2 and the 20-unit line is unchanged. Each call sets positionCount back to 2 before the cast, so a stale third point cannot survive into the next frame. I also correct the comment that says the main line always runs 20 units.

Take dir = (0,0,1) with a hit at distance 5 on a face with normal (0,0,-1). Today the line is pos to pos+(0,0,20) and the marker sits at pos+(0,0,5). With the change, the points are pos, pos+(0,0,5) and pos+(0,0,2), because the reflected direction (0,0,-1) times 3 leads back toward home. Now take dir = (0.6,0,0.8) against a side wall with normal (-1,0,0). The reflection is (-0.6,0,0.8), so the third point is contact + (-1.8,0,2.4).

A test should check three things. With a block directly ahead, lrMain.positionCount is 3, point 1 equals lineTargetBall's position, and point 2 lies along Vector3.Reflect. With no hit, or with the length set to 0, positionCount is 2 and point 1 is pos + dir * 20. Shooting, IsReady and the ball counts are untouched.

@@ -18,6 +18,9 @@
     GameObject lineTargetBall;
     GameObject subLineTargetBall;
     Coroutine lrTextureScrollingCou;
+
+    [Space] [SerializeField] [Header("조준선 반사 미리보기 길이(0 이하면 끔)")]
+    float sightLineBounceLength = 3f;
 
     [Space] [SerializeField] [Header("공 개수 표시 캔버스")]
     RectTransform Canvas_BallCount;
@@ -403,7 +406,8 @@
         lrSub.gameObject.SetActive(true);
         bool isCorrected = SightLineGetAvaliableDir(startPos, endPos, out Vector3 dir);
         // The sub line shows the raw drag from startPos to endPos. The main line runs 20 units
-        // from the launch point along the corrected direction.
+        // from the launch point along the corrected direction, unless the cast below finds a
+        // contact, in which case it stops there and shows a short rebound segment.
         lrSub.positionCount = 2;
         lrSub.SetPosition(0, startPos);
         lrSub.SetPosition(1, endPos);
@@ -420,8 +424,21 @@
         // the ball's center would be on first contact.
         if (Physics.SphereCast(pos, firstBallRadius, dir, out var hit, 20, DM.layerMaskToBall))
         {
-            lineTargetBall.transform.position = pos + dir * hit.distance;
+            Vector3 contact = pos + dir * hit.distance;
+            lineTargetBall.transform.position = contact;
             lineTargetBall.SetActive(true);
+            // The normal is flattened onto the home plane because balls travel at the home
+            // height. A zero distance means the cast started inside a collider, so no rebound
+            // is drawn then.
+            Vector3 normal = hit.normal;
+            normal.y = 0f;
+            if (sightLineBounceLength > 0f && hit.distance > 0f && normal.sqrMagnitude > 0f)
+            {
+                Vector3 bounceDir = Vector3.Reflect(dir, normal.normalized);
+                lrMain.positionCount = 3;
+                lrMain.SetPosition(1, contact);
+                lrMain.SetPosition(2, contact + bounceDir * sightLineBounceLength);
+            }
         }
         else
         {
